The location list lets a user pick a network, but once another one is picked there is no trace of where they were. Someone who tries a second location and wants the first back has to find it in the list again.

Give the location view model something a button can bind to that returns to the network in use before, and that is disabled when there is nowhere to go back to. Networks no longer on offer must be passed over. The history lasts for the session only: saved settings keep their present form, and ordinary selection works as before.

The setter for the current network does four things today: it assigns the value to the context, copies tbLSpGV7eL into dn872EjuM2, copies the display name into SelectedServerDisplayName, and saves. Each of these is an overwrite. The network that was current a moment earlier is never read, so by the time the setter returns neither the context property nor those two settings hold any record of it. That is the whole cause of the gap.

The setter is also the right place to close it. It is where this view model changes the current network, and it can see the outgoing and the incoming network in the same few lines. I read the context's Current before the assignment and remember it after the save. Recording from a command handler or from the view would miss selections that arrive another way.

I consider keeping just one field with the last network. It is smaller, but it fails as soon as that one network is withdrawn: the command would be dead although an earlier network is still usable. So I keep a short list, newest first, capped at five. Five is a judgement, enough to skip a few withdrawn entries without turning this into a full history.

The other option the code suggests is storing the previous network in the settings, next to dn872EjuM2. I stay away from that. It would add to a saved format, and after a restart the remembered network may mean little to the user. A list in memory needs nothing from the settings class, and the values written on selection stay exactly those written now.

Networks are compared by tbLSpGV7eL rather than by reference, because that is the value the setter already persists to identify the choice. The context may well hand out fresh NetworkInfo objects after a refresh, and a reference comparison would then treat the same network as two. I use object.Equals for the comparison so that it holds whatever the type of that key is.

Take a session whose current network is A, where the user picks B and then C. Under the present lines the context ends at C, dn872EjuM2 holds C's key, and nothing about A or B remains in either place. Under the new lines the list is A after the first pick and B, A after the second. Executing the command finds B, assigns it through the same setter, and the list becomes C, A. Executing it again returns to C and leaves B, A. Repeated use therefore flips between the last two networks, which is what I expect from a button of this kind.

Now let B disappear from ContextNetworkInfos while C is current and the list is B, A. The lookup passes over B and returns A. After the switch the list is C, B. B stays remembered on purpose: if it is offered again later it becomes a valid target again, and until then the lookup simply ignores it. The lookup returns the instance the context offers now, not the one stored earlier, so a stale object is never put back into the context.

Picking the network that is already current must not count as leaving it. With A current and A picked again, the setter assigns and saves exactly as it does now, and the history is untouched. If there is no current network yet, as may happen with the first selection, nothing is recorded either. A null value still throws at value.tbLSpGV7eL after the context assignment, as the comment above the setter warns, and since remembering comes last the list is not altered in that case.

The context's current network could probably also be changed by other parts of the program, bypassing this setter. The remembered list could then have the present network at its head, and going back would do nothing visible. The lookup therefore reads Current and skips any entry with the same key. It costs one comparison per entry and keeps the command from being enabled with no effect.

For the view I expose an ICommand, since a button can take both its action and its enabled state from one. I write a small nested class for it instead of assuming some command helper exists. Its CanExecuteChanged forwards to CommandManager.RequerySuggested, the usual WPF arrangement, so WPF asks again after user input. I also invalidate explicitly when the history changes, because a selection made without user input would otherwise leave the button disabled until the next click or key press.

CanExecute may be asked often, so the lookup returns at once when nothing is remembered and fetches the offered networks only once per call. With at most five entries the scan is trivial. I assume Networks() itself is cheap; it is worth confirming that it only returns something the context already holds.

Construction order needs a little care. The base constructor runs before this class's constructor body, and it might touch the current network. The list is created by a field initializer, which C# runs before the base constructor, so the setter can use it even then. The command needs a reference to the view model and is therefore created in the constructor body, but the setter never touches the command field: it only talks to CommandManager. No path depends on the field being set early.

After switching back I call sUdCdlqOLr so that the lists can pick up the new current network. That member comes from the base class and probably rebuilds them; it still has to be checked that this also moves the highlighted entry. Normal selection does not go through this extra call. Whatever follows from assigning the current network on a normal pick, such as the two settings and the save, follows here too, because the switch uses the same property.

Tests should pin down the flip between two networks, the skip over a withdrawn one, and that picking the current network again leaves the history alone. One more should pick seven different networks A to G in turn and check that F, E, D, C and B are kept while A is dropped. CanExecute should be false on a new instance where no other network has been picked, and true after the first real change as long as the network left is still offered. A last check should confirm that going back writes B's key and display name to the settings, just as picking B by hand does.

@@ -4,24 +4,36 @@
  * favourite writes to the application settings and saves them straight away. The quick-connect
  * commands open host-window dialogs. The network dialog gets a callback that deletes the network
  * from settings and from both lists.
+ * Networks left during the session are remembered in memory only, so that a command can switch
+ * back to the latest one that is still offered.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Calmedor.Core.Backend.Api;
 
 namespace KZBWKJCubMSiJ3M5L3p
 {
 	internal class MainLocationsVM : liImS3C887AD8vtVPDS.oNlmlYCZIfQY4SC2h01, SearchViewModel
 	{
+		private const int RecentNetworkLimit = 5;
+
 		private readonly x7s9KNZjuac7CWq3sJM.dFGYYqZeg9Jy16AIMa3 navigationVM;
+
+		// Newest first. Initialized here so that it exists before the base constructor runs.
+		private readonly List<NetworkInfo> recentNetworks = new List<NetworkInfo>();
+
+		private readonly ICommand previousNetworkCommand;
 
 		public MainLocationsVM(IntroContext context, Calmedor.ViewModels.Locations.Mode mode = Calmedor.ViewModels.Locations.Mode.All)
 			: base(context, mode)
 		{
 			// Created once per instance and exposed unchanged through NavigationVM.
 			navigationVM = new Calmedor.ViewModels.NavigationVM(context);
+			previousNetworkCommand = new SwitchToPreviousNetworkCommand(this);
 		}
 
 		protected override IReadOnlyCollection<NetworkInfo> ContextNetworkInfos => Context.fLttVnkiNY().Networks();
@@ -97,14 +109,59 @@
 			// the context already holds it.
 			set
 			{
+				NetworkInfo outgoing = Context.fLttVnkiNY().Current;
 				Context.fLttVnkiNY().Current = value;
 				Context.AppSettings.Settings.dn872EjuM2 = value.tbLSpGV7eL;
 				Context.AppSettings.Settings.SelectedServerDisplayName = value.DisplayName;
 				Context.AppSettings.Save();
+				RememberNetwork(outgoing, value);
 			}
 		}
 
 		public x7s9KNZjuac7CWq3sJM.dFGYYqZeg9Jy16AIMa3 NavigationVM => navigationVM;
+
+		/// <summary>
+		/// Switches back to the network used before the current one; disabled if there is none.
+		/// </summary>
+		public ICommand PreviousNetworkCommand => previousNetworkCommand;
+
+		private static bool IsSameNetwork(NetworkInfo first, NetworkInfo second)
+		{
+			return first != null && second != null && object.Equals(first.tbLSpGV7eL, second.tbLSpGV7eL);
+		}
+
+		private void RememberNetwork(NetworkInfo outgoing, NetworkInfo incoming)
+		{
+			// Picking the current network again does not count as leaving it.
+			if (outgoing == null || IsSameNetwork(outgoing, incoming))
+			{
+				return;
+			}
+
+			recentNetworks.RemoveAll(item => IsSameNetwork(item, outgoing) || IsSameNetwork(item, incoming));
+			recentNetworks.Insert(0, outgoing);
+			if (recentNetworks.Count > RecentNetworkLimit)
+			{
+				recentNetworks.RemoveAt(RecentNetworkLimit);
+			}
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		private NetworkInfo FindPreviousNetwork()
+		{
+			if (recentNetworks.Count == 0)
+			{
+				return null;
+			}
+
+			// The instance offered now is returned, not the remembered one, which may be stale.
+			NetworkInfo current = ContextCurrentNetworkInfo;
+			IReadOnlyCollection<NetworkInfo> offered = ContextNetworkInfos;
+			return recentNetworks
+				.Where(recent => !IsSameNetwork(recent, current))
+				.Select(recent => offered.FirstOrDefault(item => IsSameNetwork(item, recent)))
+				.FirstOrDefault(item => item != null);
+		}
 
 		protected override xxkFFTCy4VieeKJm9iI.antGcRCWPpDIZ3TX4Ka CreateLocationVM(NetworkInfo e, xxkFFTCy4VieeKJm9iI.antGcRCWPpDIZ3TX4Ka i)
 		{
@@ -127,5 +184,36 @@
 		{
 			((UserControl)e).Visibility = Visibility.Collapsed;
 		}
+
+		private sealed class SwitchToPreviousNetworkCommand : ICommand
+		{
+			private readonly MainLocationsVM owner;
+
+			public SwitchToPreviousNetworkCommand(MainLocationsVM owner)
+			{
+				this.owner = owner;
+			}
+
+			public event EventHandler CanExecuteChanged
+			{
+				add { CommandManager.RequerySuggested += value; }
+				remove { CommandManager.RequerySuggested -= value; }
+			}
+
+			public bool CanExecute(object parameter)
+			{
+				return owner.FindPreviousNetwork() != null;
+			}
+
+			public void Execute(object parameter)
+			{
+				NetworkInfo previous = owner.FindPreviousNetwork();
+				if (previous != null)
+				{
+					owner.ContextCurrentNetworkInfo = previous;
+					owner.sUdCdlqOLr();
+				}
+			}
+		}
 	}
 }
